When one value in the attendance report is NULL or comes back in an unexpected type, the whole report fails, and the message returned to the caller is only the runtime's general cast text. It says nothing about which row or column is at fault, so finding the bad record means going through the procedure's output by hand. The failure message should identify the row, the employee code and attendance record it belongs to, the column, the type expected and what was found. Reports with good data, and which values count as bad, must stay as they are.

The mapper turns each row into an EmployeeAttendanceReportDto by casting the boxed column values directly: int for the identifiers, month and year, decimal for the day and hour counts, bool for the two flags. A direct cast from object is an unboxing, so it succeeds only when the boxed type is exactly the one named. A NULL arrives as DBNull and fails, and so does a double where a decimal is wanted.

That strictness is deliberate and documented in the comments, and so is the consequence that one bad value fails the whole report. What is poor is the explanation that comes out. The header comment says that a mapping exception becomes a Fail result carrying the exception message, and for a failed unboxing that message is written by the runtime. At best it names the two types involved. It cannot name the column, because by the time the cast runs the column name has already been used up by the indexer.

With twenty-one typed columns in the row, ten of them decimal, that is little help. Suppose the third row returned has NULL in PaidLeaveTaken, with EmployeeCode E104 and AttendanceId 812. Today the cast to decimal throws, and the text at most says that a DBNull could not become a Decimal. Ten columns fit that description, in every row of the date range.

The information is all at hand at the moment of failure: the reader is still positioned on the bad row, and the column name is a literal in the mapper. What is missing is one place where the value, the column name and the row meet. I therefore route every typed column through a small generic method, ReadValue, which fetches the value, tests it against the wanted type and either returns it or throws with a full description.

For the same row the message becomes "Row 3 (EmployeeCode E104, AttendanceId 812): column PaidLeaveTaken should be Decimal but is NULL." If OvertimeHours arrives as a double in that row instead, the present cast throws there too, and the new text ends with "column OvertimeHours should be Decimal but is Double." The first case points to a record to correct, the second to a column type in the procedure, and the two now read differently at a glance.

I considered being more lenient: treating a NULL count as zero, or running values through Convert so that a double passes. Both would make some failing reports succeed, but they would also put figures in an attendance report that the data does not contain. A NULL in AbsentDays is not the same statement as zero absences. Whether any column may legitimately be empty is a question for whoever owns the procedure, so the set of accepted values stays exactly as strict as it is.

Another option is to keep reading and gather every bad value before failing. That would save repeated runs when several records are wrong, but a column with the wrong type is wrong in every row, so the list would need a limit and the mapper would have to hand back half-filled objects in the meantime. Stopping at the first bad value matches how the loop behaves now. Since the object initializer evaluates its members in the order written, the value that stops the report is also the same one as before.

Wrapping the mapper call in its own try and adding the row number there would be a smaller step, yet it would still not know the column. The check has to sit where the column name is.

For the row number I do not need a separate counter. Each mapped row is added to response, so response.Count + 1 is the position of the row being mapped, starting at 1. A position alone is only useful if the procedure returns rows in a stable order, which I have not checked, and that is why the message also carries EmployeeCode and AttendanceId. Those two identify the record whatever the order. They are read for the message only on the failing path, so a good row pays for nothing beyond the type test.

The identifying columns can be bad themselves. If AttendanceId is the NULL value, the description must not leave a blank after the label, so DescribeRow writes NULL for either of them when it is missing. It takes the text of the value without casting, so an AttendanceId of the wrong type is still printed and cannot raise a second cast error that hides the first. A column absent from the result set altogether is a different matter: the indexer itself throws, for ReadValue just as for the direct cast, and that error goes through untouched.

The thrown type remains InvalidCastException, so the existing handling applies without any change and the status is still Fail. The program registers this class as a scoped service behind IEmployeeAttendanceReportRepository, and neither the constructor nor the public method changes shape, so that registration is unaffected. The only thing a caller notices is different text when a typed value is bad. Code that compares that text literally is improbable, but it is worth a quick search.

String columns are left alone. They use ToString, where DBNull gives an empty string, and they have no type to violate. The comments do need attention: the mapper's summary speaks of casts that will no longer be written there, and the header and the note above the try should say that the message now locates the bad value.

A test should pin down three things about the result. A fully valid row maps to the same numbers and flags as before, for example an AttendedDays of 22.5 staying 22.5. A NULL in a decimal column of a later row gives Fail with that row's number, code, attendance record and column in the text. A double in a decimal column still gives Fail and is not quietly converted. As SqlDataReader is awkward to fake, these probably belong in an integration test against a stand-in procedure.

@@ -2,7 +2,8 @@
  * Runs the attendance report stored procedure for one work order and date range, and returns the
  * rows wrapped in a ResultMessage instead of throwing. A private mapper unboxes each row, column
  * by column, into an EmployeeAttendanceReportDto. Any exception from opening the connection,
- * reading or mapping becomes a Fail result that carries the exception message.
+ * reading or mapping becomes a Fail result that carries the exception message. For a value of the
+ * wrong type, or a NULL where none is allowed, that message names the row and the column.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -40,7 +41,8 @@
 
                     var response = new List<EmployeeAttendanceReportDto>();
                     // The try covers opening, reading and mapping, so a bad column value in any
-                    // row fails the whole report instead of skipping that row.
+                    // row fails the whole report instead of skipping that row. The message then
+                    // says which row and column held the value.
                     try
                     {
                         await sql.OpenAsync();
@@ -48,7 +50,7 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                response.Add(MapToEmployeeAttendanceReport(reader));
+                                response.Add(MapToEmployeeAttendanceReport(reader, response.Count + 1));
                             }
                         }
 
@@ -82,36 +84,37 @@
             }
         }
         /// <summary>
-        /// Each cast unboxes the exact boxed type: int columns must arrive as int, the flag columns
-        /// as bit (bool), and the day and hour counts as decimal. A column returned as double, or
-        /// any NULL in one of these columns, throws InvalidCastException, which the caller's catch
-        /// reports as Fail. String columns turn a NULL into an empty string.
+        /// ReadValue accepts only the exact boxed type: int columns must arrive as int, the flag
+        /// columns as bit (bool), and the day and hour counts as decimal. A column returned as
+        /// double, or any NULL in one of these columns, throws InvalidCastException, which the
+        /// caller's catch reports as Fail. String columns turn a NULL into an empty string.
+        /// rowNumber counts the returned rows from 1 and is used only in the failure message.
         /// </summary>
-        private EmployeeAttendanceReportDto MapToEmployeeAttendanceReport(SqlDataReader reader)
+        private EmployeeAttendanceReportDto MapToEmployeeAttendanceReport(SqlDataReader reader, int rowNumber)
         {
             return new EmployeeAttendanceReportDto
             {
-                SrlNo = (int)reader["SrlNo"],
-                EmployeeId = (int)reader["EmployeeId"],
-                CompanyId = (int)reader["CompanyId"],
-                PartyId = (int)reader["PartyId"],
-                AttendanceId = (int)reader["AttendanceId"],
-                SiteId = (int)reader["SiteId"],
-                WorkOrderId = (int)reader["WorkOrderId"],
-                SalaryProcessed = (bool)reader["SalaryProcessed"],
+                SrlNo = ReadValue<int>(reader, "SrlNo", rowNumber),
+                EmployeeId = ReadValue<int>(reader, "EmployeeId", rowNumber),
+                CompanyId = ReadValue<int>(reader, "CompanyId", rowNumber),
+                PartyId = ReadValue<int>(reader, "PartyId", rowNumber),
+                AttendanceId = ReadValue<int>(reader, "AttendanceId", rowNumber),
+                SiteId = ReadValue<int>(reader, "SiteId", rowNumber),
+                WorkOrderId = ReadValue<int>(reader, "WorkOrderId", rowNumber),
+                SalaryProcessed = ReadValue<bool>(reader, "SalaryProcessed", rowNumber),
                 PayType = reader["PayType"].ToString(),
-                AttendanceMonth = (int)reader["AttendanceMonth"],
-                AttendanceYear = (int)reader["AttendanceYear"],
-                AttendedDays = (decimal)reader["AttendedDays"],
-                PaidLeaveTaken = (decimal)reader["PaidLeaveTaken"],
-                SpecialLeaveTaken = (decimal)reader["SpecialLeaveTaken"],
-                CasualLeaveTaken = (decimal)reader["CasualLeaveTaken"],
-                SickLeaveTaken = (decimal)reader["SickLeaveTaken"],
-                FestivalLeaveAndHolidayTaken = (decimal)reader["FestivalLeaveAndHolidayTaken"],
-                WeeklyOffDays = (decimal)reader["WeeklyOffDays"],
-                OvertimeHours = (decimal)reader["OvertimeHours"],
-                AttendedDaysOnHoliday = (decimal)reader["AttendedDaysOnHoliday"],
-                AbsentDays = (decimal)reader["AbsentDays"],
+                AttendanceMonth = ReadValue<int>(reader, "AttendanceMonth", rowNumber),
+                AttendanceYear = ReadValue<int>(reader, "AttendanceYear", rowNumber),
+                AttendedDays = ReadValue<decimal>(reader, "AttendedDays", rowNumber),
+                PaidLeaveTaken = ReadValue<decimal>(reader, "PaidLeaveTaken", rowNumber),
+                SpecialLeaveTaken = ReadValue<decimal>(reader, "SpecialLeaveTaken", rowNumber),
+                CasualLeaveTaken = ReadValue<decimal>(reader, "CasualLeaveTaken", rowNumber),
+                SickLeaveTaken = ReadValue<decimal>(reader, "SickLeaveTaken", rowNumber),
+                FestivalLeaveAndHolidayTaken = ReadValue<decimal>(reader, "FestivalLeaveAndHolidayTaken", rowNumber),
+                WeeklyOffDays = ReadValue<decimal>(reader, "WeeklyOffDays", rowNumber),
+                OvertimeHours = ReadValue<decimal>(reader, "OvertimeHours", rowNumber),
+                AttendedDaysOnHoliday = ReadValue<decimal>(reader, "AttendedDaysOnHoliday", rowNumber),
+                AbsentDays = ReadValue<decimal>(reader, "AbsentDays", rowNumber),
                 EmployeeCode = reader["EmployeeCode"].ToString(),
                 EmployeeName = reader["EmployeeName"].ToString(),
                 SiteName = reader["SiteName"].ToString(),
@@ -119,8 +122,34 @@
                 CompanyName = reader["CompanyName"].ToString(),
                 PartyName = reader["PartyName"].ToString(),
                 DesignationName = reader["DesignationName"].ToString(),
-                Locked = (bool)reader["Locked"],
+                Locked = ReadValue<bool>(reader, "Locked", rowNumber),
             };
+        }
+        /// <summary>
+        /// Unboxes one column of the current row and converts nothing. A NULL or any other type
+        /// than T throws InvalidCastException that says where the value is and what was found.
+        /// </summary>
+        private static T ReadValue<T>(SqlDataReader reader, string column, int rowNumber) where T : struct
+        {
+            var value = reader[column];
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            var found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"{DescribeRow(reader, rowNumber)}: column {column} should be {typeof(T).Name} but is {found}.");
+        }
+        /// <summary>
+        /// Identifies the current row for a failure message. Takes the key columns as text, without
+        /// a cast, because one of them may be the bad value that is being reported.
+        /// </summary>
+        private static string DescribeRow(SqlDataReader reader, int rowNumber)
+        {
+            var employeeCode = reader["EmployeeCode"] is DBNull ? "NULL" : reader["EmployeeCode"].ToString();
+            var attendanceId = reader["AttendanceId"] is DBNull ? "NULL" : reader["AttendanceId"].ToString();
+            return $"Row {rowNumber} (EmployeeCode {employeeCode}, AttendanceId {attendanceId})";
         }
     }
 }
